A battle log row cannot safely be filled a second time. Unit slots hidden for a small party stay hidden when the same row later shows a larger one, so units go missing without any error. The defender side also decides which slots to hide from the attacker's slot count, which is wrong as soon as the two sides differ. Rework how the two sides are filled so that both follow one set of rules. Each side should show exactly the slots its own units occupy, however often the row is filled. Markers, bar widths, texts and the existing calls stay as they are.

The two setters do the same job for opposite sides of the row, and they do it with two separately written bodies. Each one toggles a win and a lose object, hides the slots that have no unit, and then walks the units to set icon, level, HP bar and skill bar. The only real difference is which serialized fields they touch, and that is where things have gone wrong.

The first weakness is that slots only ever travel in one direction. In SetChallengerData the hiding loop starts at attack.units.Count and calls SetActive(false) up to the end of m_challenger_obj. The loop that fills the units sets icons and scales but never activates the slot it fills. Once a slot is off, nothing in this code turns it on again.

Take a row with three attacker slots. Filling it with one unit runs the hiding loop for i = 1 and i = 2, so only slot 0 remains. Filling the same row with three units then starts the hiding loop at 3, which does nothing, and the second loop writes icons and scales into slots 1 and 2 while both are still inactive. The player sees one unit where there are three. With the new rule every slot is set to i < unit_count, so the first fill gives on, off, off and the second gives on, on, on.

The second weakness is on the defender side. Its hiding loop runs while i < m_challenger_obj.Length but indexes m_deffence_obj. That is harmless only while both arrays have the same length. With three attacker slots, two defender slots and one defending unit, it hides slot 1 and then reads m_deffence_obj[2], which throws. With two attacker slots and three defender slots it stops after slot 1 and leaves slot 2 showing whatever the prefab holds. Measured against its own array, the first case ends cleanly after slot 1 and the second hides slot 2 as well.

Neither problem shows in the log today as far as I can tell. The log screen creates a new row for each battle and calls each setter on it once, so the refill case does not arise there, and the prefab probably gives both sides equal slots. Still, the setters are public and nothing about them says they may run only once. Reusing rows is a natural thing to want from a list like this, and it would fail silently.

I could fix both points in place by swapping the array in one bound and adding a SetActive(true) to each fill loop. That is small, but it keeps two copies of every rule, and the wrong bound looks exactly like what happens when one copy is adapted from the other. I would rather have the rules stand once and have each side hand over its own parts.

So I want a small private class inside the component, SideView, that holds the two result objects, the slot objects and the two bar arrays of one side. It has ShowResult, ShowSlots and ShowGauges. Because ShowSlots knows only unit_obj, it has no way to measure the defender by the attacker's array. Two short methods, CreateAttackSide and CreateDeffenceSide, are then the only places where the marker, slot and bar fields are matched to a side, and with named members in an initializer a mix-up is easy to spot.

The serialized fields themselves have to stay exactly as they are. Prefab references are bound by field name, so moving them into a serializable group would lose the wiring and force a prefab migration for no visible gain. Building the view from the existing fields on each call costs one small object per setter call, which does not matter for a log row. It also means there is no stored state that could become stale.

I deliberately leave icons, unit levels, avatars, player levels and names in the setters. The attack and defense records are separate types, and their unit entries may well be separate types too, so one method taking a unit list would need an interface on the JSON classes or some generic detour. Passing the two numbers a bar needs avoids that. The icon and Lv assignments are already a single plain line each and gain nothing from being wrapped.

The bar arithmetic must not drift. Today the HP scale is hitPointRate / 100f and the skill scale is skillPoint / (float)BattleCharaParam.SP_MAX / 100.0f, with y and z fixed at 1. ShowGauges takes both values as float and applies the same divisions in the same order. An HP rate of 75 gives an x scale of 0.75 before and after, and a rate of 0 gives 0. The numerator is converted to float for the division today as well, so passing it as a float parameter changes nothing. I am not adding clamping, because that would be a different decision about the data.

More units than slots is a case I leave alone. The fill loop still runs to units.Count and still indexes the icon and bar arrays by unit position, so a party that is too large for those arrays still throws. ShowSlots simply turns every slot on in that situation. The requirement stays written down next to the attacker's call, since it remains the condition under which the loop is valid. Zero units also works: every slot goes off and the loop body never runs.

One difference deserves attention. A slot inside the unit count is now actively switched on, where today it is left as found. If a prefab had such a slot inactive at the start, it becomes visible, which is what a filled slot should be. It also means an unassigned entry among the occupied slots is now touched and fails, where earlier only the entries past the unit count were reached. I expect the slot arrays to be fully assigned, but the prefab is worth a check.

The public surface does not move. Both setters keep their parameters and their defaults, false for the challenger and true for the defender, and the round caption is still written first on the defender side. The log screen passes win == 0 for the attacker and win == 1 for the defender, and ShowResult turns that into exactly one active marker per side just as the paired SetActive calls do now. The description at the top of the file should say that a row may be filled again, since that becomes something callers can rely on.

A test should fill one row twice, first with one unit per side and then with three, and check that all three slots are active on both sides, then go back to one and check that two are hidden again. A second test should give the sides different slot counts, in both directions, and check that the defender neither throws nor leaves an unused slot visible. A third should pin the scales, for instance x = 0.75 for a rate of 75 with y and z at 1, so the shared bar code is held to today's widths.

@@ -3,7 +3,8 @@
  * defender. Instantiate loads the row prefab under a parent, and the caller then fills each side
  * with SetChallengerData and SetDeffenceData. Each side shows one of its win or lose markers, its
  * avatar, level and name, and a fixed set of unit slots. Slots beyond the side's unit count are
- * hidden, and filled slots get an icon, a level and HP and skill bars scaled along x.
+ * hidden, and filled slots get an icon, a level and HP and skill bars scaled along x. Both setters
+ * may be called again on the same row, which then shows only the latest data.
  */
 using UnityEngine;
 using Dalmeria.Arrow.Menu.Common;
@@ -61,6 +62,53 @@
         private Text m_deffence_name;
 
         /// <summary>
+        /// The markers, unit slots and bars that belong to one side of the row. Both sides are
+        /// filled through this class, so each one is measured by its own slots.
+        /// </summary>
+        private class SideView
+        {
+            public GameObject win_obj;
+            public GameObject lose_obj;
+            public GameObject[] unit_obj;
+            public GameObject[] unit_hp;
+            public GameObject[] unit_skill;
+
+            public void ShowResult(bool win)
+            {
+                win_obj.SetActive(win);
+                lose_obj.SetActive(!win);
+            }
+
+            /// <summary>
+            /// Sets every slot, so slots hidden by an earlier call come back when they are needed.
+            /// For example, 2 units with 3 slots shows slots 0 and 1 and hides slot 2.
+            /// </summary>
+            public void ShowSlots(int unit_count)
+            {
+                for (int i = 0; i < unit_obj.Length; i++)
+                {
+                    unit_obj[i].SetActive(i < unit_count);
+                }
+            }
+
+            /// <summary>
+            /// A hit_point_rate of 75 gives a bar width of 0.75. The skill bar width is skill_point
+            /// divided by SP_MAX and then by 100.
+            /// </summary>
+            public void ShowGauges(int slot, float hit_point_rate, float skill_point)
+            {
+                SetWidth(unit_hp[slot], hit_point_rate / 100f);
+                SetWidth(unit_skill[slot], skill_point / (float)BattleCharaParam.SP_MAX / 100.0f);
+            }
+
+            // Only the x scale changes. The height and depth stay 1.
+            private static void SetWidth(GameObject gauge, float width)
+            {
+                gauge.transform.localScale = new Vector3(width, 1.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
         /// Uses worldPositionStays false, so the row takes its layout from the parent container.
         /// The row stays empty until the setters are called.
         /// </summary>
@@ -75,14 +123,26 @@
             return script;
         }
 
+        private SideView CreateAttackSide()
+        {
+            return new SideView
+            {
+                win_obj = m_attack_win_obj,
+                lose_obj = m_attack_lose_obj,
+                unit_obj = m_challenger_obj,
+                unit_hp = m_attack_unit_hp,
+                unit_skill = m_attack_unit_skill
+            };
+        }
+
         /// <summary>
         /// Exactly one of the win and lose objects ends up active. The avatar and level references
         /// are optional and skipped when unassigned, while the name text is always written.
         /// </summary>
         public void SetChallengerData(ApiArrowCaveLogDetailReceive.JSONDataLogDetailsAttack attack, bool win = false)
         {
-            m_attack_win_obj.SetActive(win);
-            m_attack_lose_obj.SetActive(!win);
+            SideView attack_side = CreateAttackSide();
+            attack_side.ShowResult(win);
 
             if (m_attack_avatour != null)
             {
@@ -95,24 +155,28 @@
             }
             m_attack_name.text = attack.name;
 
-            // Hides the slots from units.Count upward. For example, 2 units with 3 slots hides
-            // only slot 2. Every unit array is indexed by unit position, so each one needs at
-            // least units.Count entries.
-            for (int i = attack.units.Count; i < m_challenger_obj.Length; i++)
-            {
-                m_challenger_obj[i].SetActive(false);
-            }
+            attack_side.ShowSlots(attack.units.Count);
+            // The icon and bar arrays are indexed by unit position, so each one needs at least
+            // units.Count entries.
             for (int i = 0; i < attack.units.Count; i++)
             {
                 m_attack_unit_icon[i].SetIcon(attack.units[i].id);
                 m_attack_unit_icon[i].Lv = attack.units[i].level;
-                // Only the x scale changes. A hitPointRate of 75 gives a bar width of 0.75, and
-                // the height and depth stay 1.
-                m_attack_unit_hp[i].transform.localScale = new Vector3(attack.units[i].hitPointRate / 100f, 1.0f, 1.0f);
-                // The x scale is skillPoint divided by SP_MAX and then by 100.
-                m_attack_unit_skill[i].transform.localScale = new Vector3(attack.units[i].skillPoint / (float)BattleCharaParam.SP_MAX / 100.0f, 1.0f, 1.0f);
-            }
-
+                attack_side.ShowGauges(i, attack.units[i].hitPointRate, attack.units[i].skillPoint);
+            }
+
+        }
+
+        private SideView CreateDeffenceSide()
+        {
+            return new SideView
+            {
+                win_obj = m_deffence_win_obj,
+                lose_obj = m_deffence_lose_obj,
+                unit_obj = m_deffence_obj,
+                unit_hp = m_deffence_unit_hp,
+                unit_skill = m_deffence_unit_skill
+            };
         }
 
         /// <summary>
@@ -122,8 +186,8 @@
         public void SetDeffenceData(ApiArrowCaveLogDetailReceive.JSONDataLogDetailsDefense deffence, int battle_no,bool win = true)
         {
             m_battle_text.text = LocalizeTable.GetText("DIG_DIFENCE_BATTLE_ROUND_NUMBER", battle_no);
-            m_deffence_win_obj.SetActive(win);
-            m_deffence_lose_obj.SetActive(!win);
+            SideView deffence_side = CreateDeffenceSide();
+            deffence_side.ShowResult(win);
             if (m_deffence_avatour != null)
             {
                 m_deffence_avatour.IconId = deffence.avatar;
@@ -134,17 +198,12 @@
                 m_deffence_level.text = deffence.level.ToString();
             }
             m_deffence_name.text = deffence.name;
-            // Defender slots past the unit count are hidden in the same way as the attacker's.
-            for (int i = deffence.units.Count; i < m_challenger_obj.Length; i++)
-            {
-                m_deffence_obj[i].SetActive(false);
-            }
+            deffence_side.ShowSlots(deffence.units.Count);
             for (int i = 0; i < deffence.units.Count; i++)
             {
                 m_deffence_unit_icon[i].SetIcon(deffence.units[i].id);
                 m_deffence_unit_icon[i].Lv = deffence.units[i].level;
-                m_deffence_unit_hp[i].transform.localScale = new Vector3(deffence.units[i].hitPointRate / 100f, 1.0f, 1.0f);
-                m_deffence_unit_skill[i].transform.localScale = new Vector3(deffence.units[i].skillPoint / (float)BattleCharaParam.SP_MAX / 100.0f, 1.0f, 1.0f);
+                deffence_side.ShowGauges(i, deffence.units[i].hitPointRate, deffence.units[i].skillPoint);
             }
         }
     }
